A gesture sample whose second finger sits exactly at (0, 0) goes out as a one-finger gesture, because that position is also how the sample says "no second finger". A two-finger gesture touching the corner therefore loses a finger. Callers need a way to state that a second finger is there wherever it lies, and to ask whether there is one. Code that only assigns the second location must keep getting the records it gets today. Also, if encoding fails partway, the result should hold only complete points, never a fragment of one.

ToList writes five records for the primary point (kind, keep count, id, X, Y), then decides whether to write five more for a second point. The decision is the comparison LocationOther != CGPoint.Empty. That one property carries two facts, where the second finger is and whether it exists, and at the origin the two collide. The sample cannot tell "nobody set this" from "the finger is in the corner".

Take Location (120.7, 45.2), KeepCs 3 and a second finger at (0, 0). Today the list holds the kind, 3, id 0, 120 and 45, and nothing for id 1. With a second finger at (0.4, 0.4) the comparison is true, the casts truncate both coordinates, and a full second point with X 0 and Y 0 goes out. So a second point at 0, 0 is already something the sender can produce; only the exact origin is swallowed. Sending it needs no new record type and no change to the sequence.

The cure is to keep presence as its own fact. HasLocationOther becomes a readable property with a private setter, and ToList asks that instead of comparing coordinates. With the same sample and the second finger given through SetLocationOther, the list has ten records: the five above, then the kind, 3, id 1, 0 and 0.

I cannot simply treat every assignment to LocationOther as a finger. Code elsewhere probably assigns CGPoint.Empty to clear the second point when a gesture drops back to one finger, and that has to keep meaning what it means now. So the LocationOther setter derives presence by the very comparison ToList uses today, and a sample that never touches the property starts with presence false. Anyone who only uses LocationOther gets the same decision as before, and assigning CGPoint.Empty also withdraws a point given through the new method.

I considered a publicly settable flag, but it has an ordering trap. In an object initializer, setting the flag first and then assigning LocationOther the origin would let the setter turn the flag off again. One method that stores the point and marks it present in a single step cannot be half used. Deriving the answer from Finger is tempting too, but nothing here guarantees it is a count of fingers that agrees with LocationOther, so I would be changing output on a guess. A consequence to be honest about is that a caller that may meet the origin has to move to SetLocationOther to benefit; a plain assignment of (0, 0) still means no second point.

The second weakness is in the same sequence. Each record is appended straight to the result, and the catch block logs and then lets the list be returned. If the X record of the second point throws, the caller receives the complete first point followed by a kind, a keep count and id 1 with no coordinates. A reader of that list sees a finger announced but never placed. I have no evidence that the encoding call throws often, but the catch is there to allow for it, and what it hands back in that case is a finger that makes no sense.

Both points use the same five records with only the id and the location differing, so I fold them into a private AddPoint that fills its own list and appends it to the result at the end. An exception then leaves the result as it was before that point, and still reaches the catch in ToList, so the logging is the same. In the example above the caller gets just the first point; if the first point fails, it gets an empty list. Returning nothing whenever either point fails would also be consistent, but it would throw away a good primary point that is returned today, so I keep it.

The order of the records, the ids 0 and 1, the truncating casts and the console line for two-point samples all stay. The comment above the second-point check and the one in the catch block would both become false, so they have to be reworded, and the header should say that points are whole.

A test should pin four cases by comparing bytes: no second point gives the same bytes as a sample explicitly assigned CGPoint.Empty; LocationOther at a non-zero position gives the same bytes as SetLocationOther with that position; SetLocationOther at the origin gives the same bytes as LocationOther at (0.4, 0.4); and assigning CGPoint.Empty after SetLocationOther returns the sample to one point with HasLocationOther false. The failure path is harder to reach, since it depends on the encoder throwing, so I would check that one by reading AddPoint.

@@ -1,7 +1,7 @@
 /*
  * Holds one gesture sample (finger, kind, keep count, points and mouse button) and turns it into
  * MyTouch records. ToList emits a record sequence for the primary point and, when present, for a
- * second point.
+ * second point. A point is emitted whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,26 @@
         public int KeepCs { get; set; }
         public CGPoint Location { get; set; }
         public CGPoint EndLocation { get; set; }
-        public CGPoint LocationOther { get; set; }
+        // Assigning CGPoint.Empty means there is no second point. Use SetLocationOther for a second
+        // finger that may be at exactly (0, 0).
+        public CGPoint LocationOther
+        {
+            get { return _LocationOther; }
+            set { _LocationOther = value; HasLocationOther = value != CGPoint.Empty; }
+        }
+        private CGPoint _LocationOther;
+        public bool HasLocationOther { get; private set; }
         public skMouseType Type { get; set; }
         public MouseButtons Button;
+
+        /// <summary>
+        /// Sets the second point and marks it as present, even when it is exactly (0, 0).
+        /// </summary>
+        public void SetLocationOther(CGPoint Point)
+        {
+            _LocationOther = Point;
+            HasLocationOther = true;
+        }
 
         public override string ToString()
         {
@@ -50,21 +67,13 @@
 
             try
             {
-                ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_KIND, (int)Type));
-                ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_KEEP_CS, KeepCs));
-                ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_ID, 0));
-                ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_X, (int)Location.X));
-                ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_Y, (int)Location.Y));
+                AddPoint(ResultCs, 0, Location);
 
-                // The second point, with id 1, is added only when LocationOther differs from
-                // CGPoint.Empty, so a second finger at exactly (0, 0) is not sent.
-                if (LocationOther != CGPoint.Empty)
+                // The second point, with id 1, is added whenever the sample has one. A second
+                // finger at exactly (0, 0) is sent when it was given through SetLocationOther.
+                if (HasLocationOther)
                 {
-                    ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_KIND, (int)Type));
-                    ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_KEEP_CS, KeepCs));
-                    ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_ID, 1));
-                    ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_X, (int)LocationOther.X));
-                    ResultCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_Y, (int)LocationOther.Y));
+                    AddPoint(ResultCs, 1, LocationOther);
                     Console.WriteLine(string.Format("{0} {1} p1{2} p2{3}",
                                                     Type.ToString(), KeepCs,
                                                     Location.ToString(),
@@ -73,12 +82,27 @@
             }
             catch (System.Exception e)
             {
-                // The exception is logged and the records built so far are still returned, so the
-                // caller may receive a partial list.
+                // The exception is logged and the points finished so far are still returned, so the
+                // caller may receive fewer points, but never a part of one.
                 Common.LogException(e, "ToList");
             }
 
             return ResultCs;
         }
+
+        /// <summary>
+        /// Encodes one point as its five records and appends them to ResultCs only when all of them
+        /// are built, so a failure leaves ResultCs without a half-written point.
+        /// </summary>
+        private void AddPoint(List<byte> ResultCs, int Id, CGPoint Point)
+        {
+            List<byte> PointCs = new List<byte>();
+            PointCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_KIND, (int)Type));
+            PointCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_KEEP_CS, KeepCs));
+            PointCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_ID, Id));
+            PointCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_X, (int)Point.X));
+            PointCs.AddRange(MyTouch.GetTouch(skTouchType.TOUCH_Y, (int)Point.Y));
+            ResultCs.AddRange(PointCs);
+        }
     }
 }
